The Smithchart border passes whatever it receives straight to the chart. An opacity of 1.5 or -0.2, a negative, infinite or NaN width, or a color that is null, empty or only whitespace all become the component's state. They are sent on as they stand, and the chart can draw nothing or something odd.

The border should bring its values into a drawable range before it stores or sends them:
- a blank color becomes "transparent"
- opacity is held between 0 and 1, with NaN meaning 1
- a width that is negative, NaN or infinite means no border

The Color, Opacity and Width parameters should then read back the values actually in effect.

Today the border keeps three parameters, Color, Opacity and Width. During initialization it registers with its parent under "border", computes jsProperty and snapshots each parameter into _color, _opacity and _width. On every later parameter pass, OnParametersSetAsync hands each current value and its snapshot to updateProperty. The result replaces both the parameter and the snapshot. Nothing between the parameter setter and updateProperty looks at the value, so any double or string the page binds is taken as it is.

That is a real gap for this component, because each of the three values has a narrow meaningful range. The docs call Opacity "opacity for the background" with a default of 1. An opacity belongs between 0 and 1, and 1.5 or -0.2 is a binding mistake, not a choice. Width defaults to 0. A negative width, NaN or infinity has no drawing meaning. Color defaults to "transparent". A null, empty or whitespace color is almost always an unset binding, but today it replaces the default and is passed under the "color" key exactly as given.

I want the border to settle these values itself, at the one place where they enter its state. The chart then always receives something it can draw, and the values read back from the parameters match what is in effect.

I will add one private method, NormalizeParameters, that rewrites Color, Opacity and Width in place. It relies on three small static helpers, one per value. The fallbacks and bounds become private constants: DefaultColor "transparent", DefaultOpacity 1, MinOpacity 0, MaxOpacity 1 and MinWidth 0. This keeps the numbers in one spot, and they match the documented defaults. The public DefaultValue attributes and the property initializers stay exactly as they are.

The rules, one value at a time. NormalizeColor maps null, empty and whitespace-only strings to DefaultColor and leaves every other string untouched. I deliberately do not trim or lowercase real colors, since the chart may accept formats I should not reinterpret. NormalizeOpacity maps NaN to DefaultOpacity and clamps everything else with Math.Min and Math.Max, so positive infinity becomes 1 and negative infinity becomes 0. NormalizeWidth maps NaN, either infinity and anything below MinWidth to 0, which draws no border. Finite non-negative widths pass through.

Where the normalization runs matters because of the snapshot scheme. In OnInitializedAsync I call NormalizeParameters after registration and after jsProperty is set, but before the three snapshot assignments. The snapshots then hold normalized first values.

In OnParametersSetAsync I call it right after the base call, before the three updateProperty lines. Each updateProperty call then compares a normalized current value with a normalized snapshot from the previous round. If normalization ran only in OnParametersSetAsync, the first comparison after initialization would pair a normalized current value with a raw snapshot. That could report a change that never happened, or miss one that did. Running it in both spots keeps the two sides consistent.

I considered two other approaches. One is to throw from the setters or from OnParametersSetAsync on out-of-range input. But the parameters are auto-properties assigned by the framework, and throwing mid-render for a slider that overshoots to 1.01 is harsher than clamping. The second is to normalize only the values sent to updateProperty while leaving the public properties raw. That would make Opacity read 1.5 while the chart draws 1, and the snapshot would drift from the property. The file already writes the updateProperty result back into the parameter, so writing the normalized value back first fits that style.

Two examples show the difference. Suppose a page sets Opacity to 1.5 and Width to -2. Today the component stores 1.5 and -2 and snapshots them. On the parameter pass, updateProperty receives "opacity" with 1.5 and "width" with -2, and both values remain. With the change, initialization stores 1 and 0 and snapshots those. The parameter pass sends "opacity" with 1 and "width" with 0. Reading Opacity back gives 1.

Second example: Color is bound to a null string. Today Color becomes null, _color becomes null, and updateProperty receives "color" with null. With the change, Color and _color both become "transparent", which is the documented default.

Values already in range behave exactly as before. Opacity 0.4, Width 2 and Color "#ff0000" are left alone by all three helpers, and the updateProperty calls receive the same arguments as today. The keys, the order of the calls and their remaining arguments do not change. Registration with the parent and jsProperty do not change either, since normalization runs after both.

EjsSmithchart exposes this component through its Border property, and the interface declares the same property. Code reading Border.Color, Border.Opacity or Border.Width will now see the normalized values, which is the purpose of the change. No member name or signature changes.

Several comments have to be corrected. The header comment says the current value and its snapshot go to updateProperty. It now needs to say that values are normalized first and to state the rules. The doc comment on the snapshots should say they hold normalized values. The remark in OnInitializedAsync says the snapshots "hold the values as first supplied", which is no longer exactly true. The summaries of Color, Opacity and Width should each state how out-of-range input is treated, so the behaviour appears in IntelliSense.

Tests should cover each rule:
- Opacity 1.5, -0.2, NaN and both infinities become 1, 0, 1, 1 and 0.
- Width -2, NaN and positive infinity become 0.
- Color null, "" and "   " become "transparent", while "Red " stays "Red ".
- A parameter pass in which an out-of-range value follows a valid one ends with both the parameter and its snapshot at the normalized value.
- In-range values pass through to updateProperty unchanged.

@@ -2,9 +2,11 @@
  * Describes the border of a Smithchart through color, opacity and width parameters that default to
  * "transparent", 1 and 0. It cascades itself to its child content. On initialization it registers
  * with its EjsSmithchart parent under "border", derives jsProperty and snapshots each parameter
- * into a private field. On each parameter update, the current value and its snapshot go to
- * updateProperty, whose result replaces both, so the snapshot tracks the value from the previous
- * round.
+ * into a private field. Before the snapshot is taken and on every parameter update, each value is
+ * normalized: a blank color becomes "transparent", opacity is clamped to 0..1 with NaN meaning 1,
+ * and a negative, NaN or infinite width becomes 0. On each parameter update, the normalized value
+ * and its snapshot go to updateProperty, whose result replaces both, so the snapshot tracks the
+ * value from the previous round.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,23 @@
 	{
 		public SmithchartBorder() {}
 		/// <summary>
-		/// Snapshots of Color, Opacity and Width, first filled in OnInitializedAsync and then
-		/// rewritten by OnParametersSetAsync.
+		/// Snapshots of the normalized Color, Opacity and Width, first filled in OnInitializedAsync
+		/// and then rewritten by OnParametersSetAsync.
 		/// </summary>
 		private string _color { get; set; }
 		private double _opacity { get; set; }
 		private string _jsNamespace = "border";
 		private int _ejsTagIndex { get; set; } = -1;
 		private double _width { get; set; }
+		/// <summary>
+		/// Values a border falls back to when a parameter is blank or outside the range the chart
+		/// can draw. They match the documented defaults of the parameters.
+		/// </summary>
+		private const string DefaultColor = "transparent";
+		private const double DefaultOpacity = 1;
+		private const double MinOpacity = 0;
+		private const double MaxOpacity = 1;
+		private const double MinWidth = 0;
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			{
@@ -62,7 +73,8 @@
 		[Newtonsoft.Json.JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
 		/// <summary>
-		///The color of the border.<br />
+		///The color of the border. A null, empty or whitespace-only value is treated as
+		///"transparent".<br />
 		/// Default value is <c>"transparent"</c>.
 		/// </summary>
 		///<docs-default>"transparent"</docs-default>
@@ -72,7 +84,8 @@
 		[Newtonsoft.Json.JsonProperty("color")]
 		public string Color { get; set; } = "transparent";
 		/// <summary>
-		///Opacity for the background.<br />
+		///Opacity for the background. Values are clamped to the range 0 to 1, and NaN is treated
+		///as 1.<br />
 		/// Default value is <c>1d</c>.
 		/// </summary>
 		///<docs-default>1d</docs-default>
@@ -82,7 +95,7 @@
 		[Newtonsoft.Json.JsonProperty("opacity")]
 		public double Opacity { get; set; } = 1;
 		/// <summary>
-		///The width of the border.<br />
+		///The width of the border. Negative, NaN and infinite values are treated as 0.<br />
 		/// Default value is <c>0d</c>.
 		/// </summary>
 		///<docs-default>0d</docs-default>
@@ -121,9 +134,10 @@
 			await base.OnInitializedAsync();
 			this.mainParent = this.baseParent;
 			// Registration and jsProperty both need parent. The snapshots are taken afterwards, so
-			// they hold the values as first supplied.
+			// they hold the values as first supplied, once normalized.
 			this.parent.updateChildProperties("border", this);
 			this.jsProperty = this.GetJSNamespace();
+			this.NormalizeParameters();
 			this._color = this.Color;
 			this._opacity = this.Opacity;
 			this._width = this.Width;
@@ -131,6 +145,8 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			// Normalizing first keeps the current values comparable with the normalized snapshots.
+			this.NormalizeParameters();
 			// The key strings match the JsonProperty names on the matching parameters.
 			this._color = this.Color = await this.updateProperty<string>("color", this.Color, this._color, null, null, false, false);
 			this._opacity = this.Opacity = await this.updateProperty<double>("opacity", this.Opacity, this._opacity, null, null, false, false);
@@ -140,5 +156,50 @@
 		{
 			await base.OnAfterRenderAsync(firstRender);
 		}
+		/// <summary>
+		/// Brings Color, Opacity and Width into the range the chart can draw, before they are
+		/// snapshotted or passed to updateProperty.
+		/// </summary>
+		private void NormalizeParameters()
+		{
+			this.Color = NormalizeColor(this.Color);
+			this.Opacity = NormalizeOpacity(this.Opacity);
+			this.Width = NormalizeWidth(this.Width);
+		}
+		/// <summary>
+		/// A null, empty or whitespace-only color falls back to "transparent"; any other value is
+		/// kept as given.
+		/// </summary>
+		private static string NormalizeColor(string color)
+		{
+			if (string.IsNullOrWhiteSpace(color))
+			{
+				return DefaultColor;
+			}
+			return color;
+		}
+		/// <summary>
+		/// NaN falls back to the default opacity of 1; any other value, including the infinities,
+		/// is clamped to the range 0 to 1.
+		/// </summary>
+		private static double NormalizeOpacity(double opacity)
+		{
+			if (double.IsNaN(opacity))
+			{
+				return DefaultOpacity;
+			}
+			return Math.Min(MaxOpacity, Math.Max(MinOpacity, opacity));
+		}
+		/// <summary>
+		/// NaN, infinite and negative widths fall back to 0, which draws no border.
+		/// </summary>
+		private static double NormalizeWidth(double width)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < MinWidth)
+			{
+				return MinWidth;
+			}
+			return width;
+		}
 	}
 }
